The display settings command applies a settings item even when that item's own apply command reports that it is unavailable. Running it in that state should do nothing, base command handling included, so that a shortcut cannot force settings the item currently refuses. Available items must apply as before.

Execute takes the settings item at SettingsOrderIndex and calls Execute(null) on its ApplyCommand straight away, then goes on to base.Execute(args). The comment there says the delegation makes both paths behave the same, but that holds only while the item's command is available. A WPF control bound to a command asks CanExecute and disables itself on a false answer; a direct call to Execute asks nothing. Whether the command's own body refuses in that case is up to its implementation, and nothing here relies on it or checks it.

I want the question asked right where the call is made, with the same null parameter that Execute receives, so the answer concerns exactly the call that would follow. Repeating the item's conditions here would be worse, because they would drift from the item's own rule. I hold the command in a local typed as ICommand, so the check and the call go to the same object through the standard contract. That assumes ApplyCommand implements ICommand, which is very probable given how it is used but is worth confirming at build time.

Take an item whose ApplyCommand returns false from CanExecute(null). Today Execute(null) is still called on it and base.Execute(args) follows. With the check, the method returns before both. If CanExecute(null) returns true, Execute(null) runs once and base.Execute(args) runs after it, just as now. Skipping the base call for an unavailable item is deliberate: the method already has an early return above this point that skips it, and a command that has applied nothing should not go through the steps of a completed one.

The program binds nine of these commands, for indexes 0 to 8, and all of them gain the check without any change to how they are constructed. The method's documentation should also state when it does nothing. A test should use a fake apply command and pin down that a false answer leads to no Execute call, and that a true answer leads to exactly one, with null as the parameter.

@@ -58,6 +58,10 @@
         /// <summary>
         /// Выполнить команду
         /// </summary>
+        /// <remarks>
+        /// Команда ничего не делает, если настроек с данным порядковым индексом нет
+        /// или если их собственная команда применения сейчас недоступна
+        /// </remarks>
         /// <param name="args">Параметр</param>
         public override void Execute(object args)
         {
@@ -71,9 +75,16 @@
                 return;
             }
 
-            // The work is delegated to the settings item's own apply command, so both paths behave
-            // the same.
-            settings[SettingsOrderIndex].ApplyCommand.Execute(null);
+            // The work is delegated to the settings item's own apply command. A direct call does
+            // not check availability, so the command is asked first: a shortcut must not apply
+            // settings that the item itself currently refuses to apply.
+            ICommand applyCommand = settings[SettingsOrderIndex].ApplyCommand;
+            if (!applyCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            applyCommand.Execute(null);
 
             base.Execute(args);
         }
